The camera works out its route index and target in two places: on init, and when dragging or releasing. Both clamp the index and then add the offset to the route point, but with different bounds and a different operand order. Any future change must be made twice. This should live in one place, with no change in behaviour.

Two places set the camera's position on the route. InitCameraStatue reads the level's route id and clamps it to the margin range, subLength to routeList.Count - subLength - 1. It then sets camTarget = offsetVec + routeList[curPositionId]. SetCameraTargetVec adds addId to curPositionId and clamps it to the whole route, 0 to routeList.Count - 1. It then sets camTarget = routeList[curPositionId] + offsetVec. The pattern is the same: clamp, store, aim at the offset point. Only the bounds differ, and they are written out in each method. If the target rule changes later, for example to use the other margin end, someone has to find and fix both copies.

I'll pull the pattern into one private helper. It takes the wanted index and the two bounds. It stores the clamped index in curPositionId and sets camTarget from that route point plus offsetVec. InitCameraStatue passes the margin bounds, and SetCameraTargetVec passes the full-route bounds. I'm not folding the bounds into the helper. The different ranges are deliberate, and the existing comment in InitCameraStatue explains them. Hiding them would make that comment harder to follow. The public SetCameraTargetVec keeps its name and signature, so the drag and release handling in Update still call it unchanged.

Behaviour stays the same. The clamp is the same Mathf.Clamp call with the same arguments. Vector3 addition is commutative per component, so route point plus offset equals offset plus route point exactly. A route shorter than 2 * subLength + 1 still goes through the same Clamp call with its inverted bounds, so that result does not change either. offsetVec must still be set before the helper runs in InitCameraStatue, and it is, because that assignment comes first.

Example: take 20 points with a margin of 3. If the level's route id is 1, InitCameraStatue clamps it to 3, both now and after the refactor. camTarget then becomes routeList[3] + offsetVec, which is cameraStartPos. A later drag with addId -5 from index 2 clamps to 0 in both versions. The existing tests already check camTarget against a route point plus the offset, so they should pass unchanged.

@@ -100,11 +100,9 @@
         isFollow = false;
         routeList = MapBehaviour.Instance.GetRoutePosition();
         offsetVec = cameraStartPos - routeList[subLength];
-        curPositionId = MapBehaviour.Instance.GetCurRouteId(GameMgr.Instance.CurLevel);
         // The start index is kept inside the margins, while drags may reach the whole route from 0
         // to Count - 1.
-        curPositionId = Mathf.Clamp(curPositionId, subLength, routeList.Count - subLength - 1);
-        camTarget = offsetVec + routeList[curPositionId];
+        MoveToRouteId(MapBehaviour.Instance.GetCurRouteId(GameMgr.Instance.CurLevel), subLength, routeList.Count - subLength - 1);
     }
     public void SetCameraFollowStatue(bool _isFollow)
     {
@@ -112,8 +110,15 @@
     }
     public void SetCameraTargetVec(int addId)
     {
-        curPositionId += addId;
-        curPositionId = Mathf.Clamp(curPositionId, 0, routeList.Count - 1);
+        MoveToRouteId(curPositionId + addId, 0, routeList.Count - 1);
+    }
+    /// <summary>
+    /// Clamps id between minId and maxId, stores it as the current route index and points
+    /// camTarget at that route point plus the offset.
+    /// </summary>
+    private void MoveToRouteId(int id, int minId, int maxId)
+    {
+        curPositionId = Mathf.Clamp(id, minId, maxId);
         camTarget = routeList[curPositionId] + offsetVec;
     }
     private void OnDrawGizmos()
